Getting hit has no grace period. Every enemy attack collider that touches the player costs a life at once, so several hits arriving within a moment of each other drain lives almost instantly, and the player gets no visual sign of having been hit beyond the knock-back. A hit that does land should instead give the player a short window in which further damage is ignored and the sprite blinks, respawns included. An attack collider the player is still standing inside when that window ends should hit again rather than being forgotten. The window length and blink rate should be adjustable in the inspector.

Right now damage arrives through OnTriggerEnter2D. When the other collider is a BoxCollider2D tagged attackEnemy and carries an AttackTrigger, it starts the dmg coroutine. That coroutine calls ReceiveDamage straight away and then waits one second doing nothing. The comment there already admits this: the damage applies at once and the wait only follows it. ReceiveDamage itself has no memory of earlier hits. It lowers Data.live, zeroes the velocity, applies an upward impulse of 8, and calls DieSpawn once the count goes below zero.

The consequence is easy to work out. Say three separate enemy attack boxes enter the player within half a second, or one enemy's box is toggled on and off quickly. The player goes from 5 to 2 lives and gets knocked upward three times, with no pause and no indication beyond the bounce. The one-second wait in dmg looks like it was meant to be a cooldown, but nothing reads it, so it protects nothing.

The opposite case is also odd. OnTriggerEnter2D fires only on entry. An attack collider that stays overlapping the player therefore hurts exactly once, however long the player stands in it. Once a cooldown exists, this gets worse. An entry that happens during the cooldown is simply dropped, and if that collider is still overlapping when the cooldown ends, it never hurts the player at all.

I want a real invulnerability window that starts whenever a hit actually lands. During it, further damage is ignored and the sprite blinks. When it ends, the sprite is shown again and damage is accepted. It also has to cover attack colliders that are still overlapping at that moment. Two inspector fields control it, invulnerabilityTime defaulting to 1.0 and blinkInterval defaulting to 0.1. The one-second default matches the wait the old coroutine already had, so the intended pacing stays recognisable.

The guard goes into ReceiveDamage, not into the trigger handler. ReceiveDamage is a public override of Unit's method, so other code such as bullets probably calls it directly. A check placed only in OnTriggerEnter2D would let those calls through. With the early return at the top of ReceiveDamage, every damage source respects the window, and an ignored hit costs no life and causes no knock-back. The window starts at the end of ReceiveDamage, after the possible DieSpawn. A hit that empties the lives therefore respawns the player with a fresh window, so an enemy standing near the spawn point cannot hit again at once. DieSpawn itself stays as it is. The dead zone calls hero.DieSpawn() directly to teleport the player and reset lives, and that path should not suddenly grant immunity or start blinking.

The old dmg coroutine has no remaining purpose, so the invulnerability coroutine takes its place. It sets isInvulnerable, then counts a remaining time down from invulnerabilityTime. On each step it toggles sprite.enabled and waits for the smaller of blinkInterval and the time left. Counting down by the exact step that was waited is safer than accumulating an elapsed total, because the last step subtracts exactly what remained. Small float drift from repeated 0.1 subtractions can still leave a tiny extra step, but that only adds one more toggle before the final reset. At the end, a shared helper shows the sprite, clears the flag and forgets the coroutine handle. Whether the sprite ends the loop hidden or shown, it always finishes visible.

blinkInterval can be zero or negative in the inspector. A naive loop would then wait zero seconds, subtract zero and never finish, leaving the player immune forever. So a non-positive interval turns blinking off. The loop then waits out the whole remaining time in one step without touching the sprite, and the window still works. A non-positive invulnerabilityTime skips the loop entirely, so the window ends at once. That gives back the old behaviour of no protection, which is a sensible meaning for zero.

Blinking through sprite.enabled does not conflict with Run, which only writes sprite.flipX. It does create a risk if the coroutine stops early. Deactivating the GameObject stops its coroutines, and disabling only the component does not. In the first case the player could be left invisible with isInvulnerable stuck at true. So OnDisable stops the stored coroutine if there is one and, when a window was open, runs the same end-of-window helper. StartInvulnerability also stops any routine that is still stored before starting a new one. With the guard in place that should not normally happen, but it keeps two blink loops from fighting over the sprite if a zero-length window left a finished handle behind.

For overlapping attacks I add OnTriggerStay2D. It returns early while invulnerable and otherwise applies the same damage test as the entry handler. That test moves into one private helper so the two handlers cannot drift apart. It keeps the existing three conditions and their comment: a box collider, the attackEnemy tag and an AttackTrigger component. The checkpoint handling stays in OnTriggerEnter2D only. Moving the respawn point on every physics step while standing on a checkpoint would be wasteful, and entry is the event it has always used. The early return also keeps the per-step GetComponent call off the common path while the player is blinking.

Timing is unchanged for the first hit. The old code called StartCoroutine(dmg()), whose body up to the first yield runs synchronously, so ReceiveDamage already happened inside the trigger callback. Calling ReceiveDamage directly from the helper keeps that exact moment.

To make the effect concrete, take the three quick hits again. Under the present lines the player loses three lives, 5 to 2, with three knock-backs. Under the new lines the first hit takes 5 to 4 and starts a one-second window, and the other two return at the guard, so the player ends on 4 with one knock-back. Now take a player who walks into an attack box and stays there for about three seconds. Today that costs one life. With the new lines it costs one on entry and another each time a window ends while the overlap continues. That is about three lives over three seconds, roughly one per invulnerabilityTime, with blinking throughout. I also expose a read-only IsInvulnerable property so enemy or UI scripts can check the state without reaching into private fields.

Comments need matching updates. The file header should describe the window. The note in ReceiveDamage about the sixth hit taking lives to -1 is only true now for hits that land outside a window, so it is reworded. The comment about the one-second wait disappears along with dmg.

A test should pin down several things. Two ReceiveDamage calls in the same frame leave Data.live at 4. A third call after invulnerabilityTime has elapsed leaves it at 3. sprite.enabled is true once the window has ended, for both a positive and a zero blinkInterval. Deactivating the player mid-window leaves the sprite visible and IsInvulnerable false. The sixth landed hit still respawns the player with Data.live back at 5, and the player is invulnerable immediately afterwards. A DieSpawn call from outside, as the dead zone makes, does not start a window.

@@ -4,7 +4,9 @@
  * the scene object named AT, places it beside the player, and disables it when Fire1 is released.
  * FixedUpdate runs the ground check that gates the walking animation and jumping. Lives are kept
  * in the shared Data.live. Damage from enemy attack colliders lowers them and, once they drop
- * below zero, returns the player to the spawn point, which checkpoints move.
+ * below zero, returns the player to the spawn point, which checkpoints move. After each hit that
+ * lands, the player blinks and ignores further damage for a short invulnerability window; an
+ * attack collider still overlapping when the window ends hits again.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,19 @@
     [SerializeField] private float spawnX;
     [SerializeField] private float spawnY;
     private bool isGrounded = false;
+    /// <summary>
+    /// How long, in seconds, the player ignores damage after a hit lands, and how often the sprite
+    /// switches between shown and hidden during that time. A blinkInterval of 0 or less keeps the
+    /// window but skips the blinking.
+    /// </summary>
+    [SerializeField] private float invulnerabilityTime = 1.0f;
+    [SerializeField] private float blinkInterval = 0.1f;
+    private bool isInvulnerable = false;
+    private Coroutine invulnerabilityRoutine;
+    public bool IsInvulnerable
+    {
+        get { return isInvulnerable; }
+    }
     private Bullet bullet;
     private Rigidbody2D rigidbody;
     private Animator animator;
@@ -59,6 +74,13 @@
     private void FixedUpdate()
     {
         CheckGround();
+    }
+    private void OnDisable()
+    {
+        // A window cut short here would otherwise leave the sprite hidden and the player immune
+        // for good.
+        if (invulnerabilityRoutine != null) StopCoroutine(invulnerabilityRoutine);
+        if (isInvulnerable) EndInvulnerability();
     }
     private void LateUpdate()
     { 
@@ -128,14 +150,32 @@
     }
     public override void ReceiveDamage()
     {
+        // Hits that arrive while the player is still blinking from the previous one are ignored
+        // entirely: no life is lost and there is no knock-back.
+        if (isInvulnerable) return;
         Data.live -= 1;
         // Zeroing the velocity first makes the knock-back the same height whatever the player's
         // current fall speed.
         rigidbody.velocity = Vector3.zero;
         rigidbody.AddForce(transform.up * 8.0f, ForceMode2D.Impulse);
-        // Starting from 5, the sixth hit takes lives to -1 and triggers the respawn.
+        // Starting from 5, the sixth hit that lands outside an invulnerability window takes lives
+        // to -1 and triggers the respawn.
         if (Data.live < 0) DieSpawn();
-
+        // The window also covers a respawn, so the player is not hit again straight away at the
+        // spawn point.
+        StartInvulnerability();
+    }
+    private void StartInvulnerability()
+    {
+        if (invulnerabilityRoutine != null) StopCoroutine(invulnerabilityRoutine);
+        sprite.enabled = true;
+        invulnerabilityRoutine = StartCoroutine(Invulnerability());
+    }
+    private void EndInvulnerability()
+    {
+        sprite.enabled = true;
+        isInvulnerable = false;
+        invulnerabilityRoutine = null;
     }
     public void DieSpawn()
     {
@@ -153,12 +193,22 @@
         this.isGrounded = colliders.Length > 1;
         if (!this.isGrounded) State = CharState.Idle;
     }
-    IEnumerator dmg()
-    {
-        // The damage applies at once; the wait only follows it.
-        ReceiveDamage();
-        yield return new WaitForSeconds(1.0f);
-    
+    IEnumerator Invulnerability()
+    {
+        isInvulnerable = true;
+        bool blink = blinkInterval > 0f;
+        float remaining = invulnerabilityTime;
+        while (remaining > 0f)
+        {
+            if (blink) sprite.enabled = !sprite.enabled;
+            // Without blinking the whole window passes in one wait, so a zero interval cannot
+            // loop forever.
+            float step = blink ? Mathf.Min(blinkInterval, remaining) : remaining;
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        }
+        // The sprite always ends the window shown, whichever phase the blink stopped in.
+        EndInvulnerability();
     }
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -169,6 +219,17 @@
             spawnX = transform.position.x;
             spawnY = transform.position.y;
         }
+        TakeHitFrom(other);
+    }
+    void OnTriggerStay2D(Collider2D other)
+    {
+        // An attack collider that is still overlapping when the window ends hits again, instead
+        // of needing the player to leave and re-enter it.
+        if (isInvulnerable) return;
+        TakeHitFrom(other);
+    }
+    private void TakeHitFrom(Collider2D other)
+    {
         // Damage needs all three: a box collider, the attackEnemy tag and an AttackTrigger
         // component.
         if (other is BoxCollider2D && other.tag == "attackEnemy")
@@ -176,7 +237,7 @@
             AttackTrigger attackTrigger = other.GetComponent<AttackTrigger>();
             if (attackTrigger)
             {
-                StartCoroutine(dmg());
+                ReceiveDamage();
             }
         }
     }
